The A* test in the AI tests spells out the same "the way round by D, E and F" assertion three times, each with its own copy of the node list, and it repeats the troop's goal point three times as a bare vector literal. The attacker test also repeats the "wait out the weapon's rate, then attack" pair twice. This makes the tests slow to read and easy to get out of step when the test graph or the goal changes. The tests should state each of these once and still check exactly what they check today.

The A* test builds a small six-node graph in which every route runs from A towards C. The route that matters most is the way round, D, E, F and then C. It is written out as `Positions(n[3], n[4], n[5], n[2])` in three places. The first copy is a local called `round`, built against the graph without B. The other two are inline, after B is disabled and after B's `costFactor` is raised tenfold. Each copy is paired with `Path(n, out heuristic)` inside an `Assert.Equal`. Only the first copy then looks at the heuristic, asserting it is 0. The `round` local is used once and shadows nothing. It is simply a third spelling of the same fact.

I want one helper that states "the path from A to C goes round" for a given node array and returns the heuristic that `AIAstar` reported. The first check becomes `Assert.Equal(0, AssertGoesRound(n))`, which keeps the heuristic assertion. The disabled and costly cases call the helper and ignore its result, as they ignore the heuristic today. I also considered a helper that only returns the expected list. That would still leave the three `Assert.Equal(..., Path(...))` pairs in place, and the pairing is the part that repeats. So the helper holds the assertion itself.

The middle check, where the path runs through B, keeps calling `Path` directly. It still needs an `int heuristic` to pass as the `out` argument. I declare that variable right before its first use, after the second `Graph(true)`. The first part of the test then no longer declares a variable it does not read. The comments about the fresh world, the 20-versus-40 lengths and the tenfold factor stay where they are. They explain why each case should take the route it takes.

Take the first graph as an example, with no B. The round route is (0,0,10), (10,0,10), (20,0,10), (20,0,0), and the heuristic is 0. Today that comes from `round` plus a separate `Assert.Equal(0, heuristic)`. Afterwards it comes from the helper, which compares the same four positions and hands back the same 0 to the same assertion. Now take the graph with B, disabled. Today the test compares against the inline four-node list, and afterwards the helper compares against that same list. The sequence of calls to `AIAstar.CalculatePath` is unchanged. Each case still calls it exactly once, in the same order and with the same graph state, so no check is loosened.

The troop part passes `new Vector3(20f, 0f, -1f)` to the first `CalculatePathTo`. It repeats that vector as the last element of the expected list and again in the call for the unreachable case. I name it `goal` once, right after the troop is placed at (0,0,-1). The comment "ends 1 below C" still describes it. The unreachable case keeps its expected partial path of D and E and its `Assert.False(isValid)`, because only the argument's spelling changes.

In the attacker test, `Host.Run(1.1f)` followed by `attacker.Attack()` appears twice. The first time is to let the killing blow land on `first`. The second is to let the blow land on `second`. The comment explaining the 1.1-second run sits only above the first pair, so the second pair reads as unexplained. A small static helper that runs past the weapon's rate and then attacks carries that comment once, and both sites call it. The direct `attacker.Attack()` right after the first blow must not use the helper. It is the call that proves the rate holds the second blow back, and health stays at 2.

I define both helpers next to `Positions`, with the other static builders, so that the facts methods read top to bottom as scenarios. Nothing outside this class calls these tests or helpers, and no public name changes. The nested `TestDelegate`, `Node`, `Graph`, `Path` and `Positions` keep their signatures.

After the change, the test still has to pin down what it pins down now. That means the heuristic of 0 on the first graph and the route through B when B is open. It means going round when B is disabled or costly, the troop's straightened path, and the single-point `OptimizePath` case. It means the invalid partial path to E. In the attacker test it means the health values 2 and 96, the dead list holding only `first`, and the switch of target to `second`. Each of these assertions remains, with the same expected values.

@@ -52,40 +52,55 @@
 		return positions;
 	}
 
+	// Asserts that the path from A to C takes the way round by D, E and F, and gives back the
+	// heuristic AIAstar reported for it.
+	static int AssertGoesRound(AIGraphNode[] n)
+	{
+		int heuristic;
+		Assert.Equal(Positions(n[3], n[4], n[5], n[2]), Path(n, out heuristic));
+		return heuristic;
+	}
+
+	// Runs to just past a second, so a weapon at rate 1 may strike again, then attacks.
+	static void AttackAfterRate(Attacker attacker)
+	{
+		Host.Run(1.1f);
+		attacker.Attack();
+	}
+
 	[Fact]
 	public void AstarGoesRoundObstaclesDisabledAndCostlyNodes()
 	{
 		NewWorld();
 		AIGraphNode[] n = Graph(false);
-		int heuristic;
-		List<Vector3> round = Positions(n[3], n[4], n[5], n[2]);
-		Assert.Equal(round, Path(n, out heuristic));
-		Assert.Equal(0, heuristic);
+		Assert.Equal(0, AssertGoesRound(n));
 
 		// A fresh world, so the first graph's nodes and Graph object are gone before a second set
 		// with the same names is built.
 		NewWorld();
 		n = Graph(true);
+		int heuristic;
 		// Through B the path is 20 long; round by D, E and F it is 40.
 		Assert.Equal(Positions(n[1], n[2]), Path(n, out heuristic));
 		n[1].enabled = false;
-		Assert.Equal(Positions(n[3], n[4], n[5], n[2]), Path(n, out heuristic));
+		AssertGoesRound(n);
 		n[1].enabled = true;
 		// The tenfold costFactor must make the route through B dearer than the 40-unit way round.
 		n[1].costFactor *= 10f;
-		Assert.Equal(Positions(n[3], n[4], n[5], n[2]), Path(n, out heuristic));
+		AssertGoesRound(n);
 		// Restored, so the troop's path below runs through B again.
 		n[1].costFactor /= 10f;
 
 		// the troop's path as Troop.CalculatePathTo builds it: node B dropped on the straight line
 		Troop troop = new GameObject("troop").AddComponent<Troop>();
 		troop.transform.position = new Vector3(0f, 0f, -1f);
+		Vector3 goal = new Vector3(20f, 0f, -1f);
 		bool isValid;
-		List<Vector3> path = troop.CalculatePathTo(new Vector3(20f, 0f, -1f), out isValid);
+		List<Vector3> path = troop.CalculatePathTo(goal, out isValid);
 		Assert.True(isValid);
 		// The troop starts 1 below A and ends 1 below C. A, B and C lie on one line, so B is
 		// dropped, and the list starts at A itself, unlike AIAstar's.
-		Assert.Equal(new List<Vector3> { n[0].position, n[2].position, new Vector3(20f, 0f, -1f) }, path);
+		Assert.Equal(new List<Vector3> { n[0].position, n[2].position, goal }, path);
 		Assert.Equal(Positions(n[0], n[1]), global::Graph.OptimizePath(Positions(n[0]), n[1].position)); // a single point, then the target
 
 		// unreachable goal: partial path to the reached node nearest to it, not valid
@@ -93,7 +108,7 @@
 		n[5].enabled = false;
 		// With B and F off, A reaches only D and E. E lies about 14.1 from C, A 20 and D 22.4, so
 		// the partial path ends at E.
-		path = troop.CalculatePathTo(new Vector3(20f, 0f, -1f), out isValid);
+		path = troop.CalculatePathTo(goal, out isValid);
 		Assert.False(isValid);
 		Assert.Equal(Positions(n[3], n[4]), path);
 	}
@@ -129,15 +144,12 @@
 		Assert.Equal(2f, first.health);
 		attacker.Attack();
 		Assert.Equal(2f, first.health); // the weapon's rate holds the second blow
-		// Run to just past a second, so the weapon at rate 1 may strike again.
-		Host.Run(1.1f);
-		attacker.Attack();
+		AttackAfterRate(attacker);
 		Assert.True(first.isDead);
 		Assert.Null(attacker.target);
 		Assert.Equal(new List<Damageable> { first }, choice.dead);
 
-		Host.Run(1.1f);
-		attacker.Attack();
+		AttackAfterRate(attacker);
 		Assert.Equal(second, attacker.target);
 		// Only one blow lands on second, so its health is 4 lower.
 		Assert.Equal(96f, second.health);
